The saved level path state can only say whether one particular pair of levels already has a generated path between them. Nothing can tell whether two levels further apart are joined through other finished paths, or which levels lie on the way. We want to ask for the route with the fewest finished paths between two levels, as the ordered level IDs including both ends, empty when there is none. We also want to recolor just that route on the map and learn whether one existed. This must work after loading, with existing saves still valid.

The state today is a flat list of ID pairs. AddFinishedPath appends the two IDs of a MapPath, and loading clears the list and appends each pair it reads. That is enough for the question the map manager asks when it generates nodes, namely whether this one path is already done. It says nothing directly about levels that are joined only through a third one.

The information is already there, though. If 3 and 7 are joined and 7 and 9 are joined, the player can walk from 3 to 9, and the list implies it. What is missing is something that follows the pairs as links. This class owns the pairs, so it is the natural place for that question; otherwise a caller would have to keep its own copy of them.

I could search the list directly, scanning every pair for each level the search visits. That works, but the list is kept in the order pairs were added and may hold the same path more than once, which its own comment states. It is shaped for saving rather than for asking what lies next to a level. I prefer a second structure, neighboringLevels, that maps each level ID to the levels one finished path away, with each neighbor listed once and every pair entered in both directions.

Two structures fed from the same data can drift apart, so I want only one place that writes a pair. RecordPair appends to the list and updates the neighbors, and both AddFinishedPath and the loading loop go through it. Clearing on load has to cover both as well. If I cleared only the list, links from before the load would survive and a route could run over paths that the loaded progress does not contain.

The list itself keeps its behavior: RecordPair appends unconditionally, so order and duplicates stay as they are. Suppose the pair 3 and 7 is recorded and then 7 and 3. The list holds two entries, as it does now, while level 3 has the single neighbor 7 and level 7 the single neighbor 3. Filtering the list too would be tempting, but it would alter what ends up in the save for no benefit to this request.

For the search, every finished path counts as one step, so a breadth-first walk gives the route with the fewest paths. Weighting by length would need geometry from the map, and these pairs carry only IDs. FindFinishedRoute walks from the target back toward the start and stores, for each level it discovers, the next level toward the target. Reading those links from the start then yields the IDs in travel order, with no reversing at the end.

Take the pairs 3-7, 7-9, 3-5, 5-8 and 8-9, recorded in that order, and ask for 3 to 9. At present there is only the list, and no pair in it joins 3 and 9, so a check of that pair finds nothing. With the new search, 9 leads to 7 and 8, then 7 leads to 3, and the result is 3, 7, 9. The longer way through 5 and 8 is not chosen.

With only 3-7 and 4-6 recorded, asking for 3 to 6 starts at 6, finds 4, finds nothing new from there and runs out of levels. The result is an empty list. An ID that occurs in no recorded pair also gives an empty list, because the method checks both ends before it searches. That check also keeps the dictionary lookup inside the loop safe: every other ID that enters the queue is some level's neighbor, so it has an entry of its own.

Asking for a level to itself deserves a definite answer. If the level occurs in a recorded pair, the result is that single ID, since no path has to be walked. Loops among the levels are harmless, because a level that already has a stored link is never queued again. When two routes are equally short, the order in which neighbors were recorded decides, and loading records pairs in the order it reads them, so the choice should not flip after a reload.

The second half of the request is showing the route. The manager already calls ColorFinishedPaths with MapPath.OPEN_PATH_COLOR, so ColorFinishedRoute takes the map and a color in the same manner, plus the two level IDs. It goes over consecutive IDs, looks up each path and recolors it. It returns whether a route was found, so a caller can react without searching a second time. It does not restore the color of an earlier route; a caller who moves the highlight can call ColorFinishedPaths first, and the summary says so.

One detail needs care here. A route may cross a path against the order in which its pair was stored: going from 9 to 3 asks for 9 and 7 although the pair is 7 and 9. Whether GetPathBetween treats both orders alike still has to be checked, so I ask for the opposite order when the first lookup returns null. If it already ignores order, the second lookup is merely redundant. A path that cannot be found either way is skipped, and the rest of the route is still colored.

The saved data needs nothing new. The neighbor map follows entirely from the pairs, so it is rebuilt while they are read and never written. Existing saves therefore gain routes as soon as they load. Storing the map as well would change the layout and add a second copy that could disagree with the first. The header comment should mention the two new abilities, since it summarizes what the class offers.

Tests should pin down the shortest route among several, the same route asked for in reverse, the empty result for separate groups and for unknown IDs, and the single ID for a level to itself. The most valuable one records some pairs, loads bytes holding different pairs, and checks that only the loaded links produce routes, since that guards the clearing. Loading also touches the nav mesh according to the header comment, so that test probably needs a map instance in the scene.

@@ -3,6 +3,8 @@
  * list in the saved progress. AddFinishedPath adds pairs, and HasFinishedPath checks them in
  * either direction. On load, DeserializeBytes rebuilds the list and at once makes those paths
  * walkable on the nav mesh, while ColorFinishedPaths has to be called separately to recolor them.
+ * FindFinishedRoute follows the pairs from level to level to find the shortest way between two
+ * levels, and ColorFinishedRoute recolors only the paths on that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// same path can appear more than once.
         /// </summary>
         List<Tuple<int, int>> generatedLevelPaths = new List<Tuple<int, int>>();
+
+        /// <summary>
+        /// For each level ID, the levels one finished path away. Follows from generatedLevelPaths
+        /// and is not saved; every pair counts in both directions and each neighbor is listed once.
+        /// </summary>
+        Dictionary<int, List<int>> neighboringLevels = new Dictionary<int, List<int>>();
         
         public override bool NeedsToSave()
         {
@@ -33,7 +41,29 @@
         /// <param name="path"></param>
         public void AddFinishedPath(MapPath path)
         {
-            generatedLevelPaths.Add(new Tuple<int, int>(path.fromID, path.toID));
+            RecordPair(path.fromID, path.toID);
+        }
+
+        // All pairs are added here, so that the list and the neighbors always agree.
+        void RecordPair(int id1, int id2)
+        {
+            generatedLevelPaths.Add(new Tuple<int, int>(id1, id2));
+            AddNeighbor(id1, id2);
+            AddNeighbor(id2, id1);
+        }
+
+        void AddNeighbor(int levelID, int neighborID)
+        {
+            List<int> neighbors;
+            if (!neighboringLevels.TryGetValue(levelID, out neighbors))
+            {
+                neighbors = new List<int>();
+                neighboringLevels.Add(levelID, neighbors);
+            }
+            if (!neighbors.Contains(neighborID))
+            {
+                neighbors.Add(neighborID);
+            }
         }
 
         /// <summary>
@@ -88,6 +118,75 @@
                     path.SetRuntimePathColor(openColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the route with the fewest finished paths between two levels
+        /// </summary>
+        /// <returns>Level IDs in travel order including both ends, empty if there is no route</returns>
+        public List<int> FindFinishedRoute(int fromID, int toID)
+        {
+            var route = new List<int>();
+            if (!neighboringLevels.ContainsKey(fromID) || !neighboringLevels.ContainsKey(toID))
+            {
+                return route;
+            }
+
+            // The search runs from the target back to the start, so each stored link points to
+            // the next level on the way to the target.
+            var nextLevels = new Dictionary<int, int>();
+            var openLevels = new Queue<int>();
+            nextLevels.Add(toID, toID);
+            openLevels.Enqueue(toID);
+            while (openLevels.Count > 0 && !nextLevels.ContainsKey(fromID))
+            {
+                var levelID = openLevels.Dequeue();
+                foreach (var neighborID in neighboringLevels[levelID])
+                {
+                    if (!nextLevels.ContainsKey(neighborID))
+                    {
+                        nextLevels.Add(neighborID, levelID);
+                        openLevels.Enqueue(neighborID);
+                    }
+                }
+            }
+            if (!nextLevels.ContainsKey(fromID))
+            {
+                return route;
+            }
+
+            var currentID = fromID;
+            route.Add(currentID);
+            while (currentID != toID)
+            {
+                currentID = nextLevels[currentID];
+                route.Add(currentID);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Color only the paths on the shortest finished route between two levels. An earlier
+        /// route keeps its color until ColorFinishedPaths is called.
+        /// </summary>
+        /// <returns>True if there is a route</returns>
+        public bool ColorFinishedRoute(AdventureMap map, int fromID, int toID, Color routeColor)
+        {
+            var route = FindFinishedRoute(fromID, toID);
+            for (int i = 1; i < route.Count; i++)
+            {
+                // The route may cross a path against the order in which its pair was stored.
+                var path = map.PathManager.GetPathBetween(route[i - 1], route[i]);
+                if (path == null)
+                {
+                    path = map.PathManager.GetPathBetween(route[i], route[i - 1]);
+                }
+                if (path != null)
+                {
+                    path.SetRuntimePathColor(routeColor);
+                }
+            }
+            return route.Count > 0;
         }
 
         public override byte[] SerializeBytes()
@@ -116,6 +215,7 @@
             // Clearing first makes loading replace, rather than add to, any pairs recorded before
             // the load.
             generatedLevelPaths.Clear();
+            neighboringLevels.Clear();
             using (MemoryStream memIn = new MemoryStream(bytes))
             {
                 using (BinaryReader br = new BinaryReader(memIn))
@@ -125,7 +225,7 @@
                     {
                         var id1 = br.ReadInt32();
                         var id2 = br.ReadInt32();
-                        generatedLevelPaths.Add(new Tuple<int, int>(id1, id2));
+                        RecordPair(id1, id2);
                     }
                 }
 
